When a service response reports a failure, its text form is hard to use. The exception text, often a long stack trace, sits in the middle, so the account, request, command and lane values end up behind it, and responses without an exception still print empty exception labels. Building an error response can also fail itself: an exception whose own text cannot be produced replaces the failure being reported, and a null exception gives a bare NullReferenceException. Make the text readable, keep the original failure reportable, and have null rejected with an ArgumentNullException. Serialized members must stay as they are.

BaseServiceResponse carries a failure in three steps: the protected constructor takes an exception, two string members hold its type name and full text, and ToString puts everything on one string for whoever reads it. Each step has a weakness that shows only when something has already gone wrong, which is the worst moment for it. I want to treat them together, because they all answer one question: can someone who receives or logs this response tell what failed, and for which request?

The most visible weakness is the order in ToString. It prints ResponseType, then ExceptionType, then RawException, and only then AccountId, AcceptorId, RequestId, CommandId and LaneId. RawException comes from ex.ToString(), so for a thrown exception it normally runs over several lines of stack trace. The identifiers that tie the failure to a request therefore trail after the last stack frame. There is also no comma between RawException and AccountId, so the exception text runs straight into the next label.

Take a response built from a TimeoutException that was never thrown, with the message "The operation has timed out." and LaneId 3. Today the text starts "ResponseType: Error, ExceptionType: System.TimeoutException, RawException: System.TimeoutException: The operation has timed out. AccountId: 0," and reaches the lane only at the very end. With the new order it starts "ResponseType: Error, AccountId: 0, AcceptorId: ," and goes on through the two ids to "LaneId: 3, ExceptionType: System.TimeoutException, RawException:", after which the exception text begins on its own line. The first line now identifies the failure completely, and the trace keeps its own layout below it.

The second weakness in ToString is that the exception labels are printed whatever the response holds. A response with no exception reads "ExceptionType: , RawException:  AccountId: 0", which looks like a failure whose details got lost. I would print each label only when its value is not blank. One case deserves more than silence, though: a response whose ResponseType is Error but which has neither detail. The properties have public setters, so that state is easy to reach, and there the text should say outright that no exception details were recorded.

The constructor is the other half. It calls ex.ToString() directly, and that method is virtual. An exception class that overrides it, or overrides Message, which the base implementation reads, can throw from there. When that happens the constructor throws too, no response is produced, and the caller sees the secondary exception in place of the one it was trying to report. That is rare, but the cost is losing the original failure entirely.

So I would read the text through a small private helper that catches a failure of ToString and returns a replacement. Suppose an exception type's override throws InvalidOperationException. Today that InvalidOperationException escapes the constructor. Afterwards the response is built, ExceptionType holds the real type name, and RawException holds that type name followed by "(text unavailable, its ToString threw System.InvalidOperationException)". The replacement uses only GetType, which cannot be overridden. I deliberately leave Message and StackTrace out of it, since both are virtual and Message is a likely reason for the failure in the first place.

Catching every Exception is normally something I avoid, but here the scope is a single call and nothing is swallowed silently: the type of the secondary failure goes into the stored text. Wrapping the whole constructor body in a catch would be broader and would blur the null case. Null is a mistake by the calling code and not a failure to report, so it should still throw. It already does, but as a NullReferenceException from the GetType call, which does not say which value was null. An ArgumentNullException naming ex says it directly, and the constructor's summary has to change with it, since it currently documents the old exception.

I considered storing a separate summary or cause as a further member, which would let ToString show a shorter line. I decided against it. The class uses DataMember to mark what is serialized, and a new marked member would alter what other parties receive, while an unmarked one would be empty after deserialization. The two existing strings are enough. Their names, types and attributes stay, and for any exception whose ToString works, the stored values are exactly what they are now. Only comments are added above them, explaining when they are filled.

The change a reader of logs will notice is the text of ToString. Anything that parses that string by position would be affected, so that still has to be checked, although a free-form description with an embedded stack trace is probably not parsed by anyone. Subclasses that append their own fields to the base text would still place them after the trace, as they probably do with a trace in the middle today. It is also worth checking whether Error is the enum's zero value, because then an untouched response would report missing details.

Tests should use a small subclass that exposes the protected constructor. They should pin that an ordinary exception keeps its type name and its exact ToString text, that an exception with a throwing ToString still yields an Error response with the right ExceptionType and the replacement text, and that null gives ArgumentNullException with the parameter name ex.

For ToString, the tests should check that LaneId appears before RawException when there is a trace, and that a response of another type without details contains neither exception label. Two more cases complete it: an Error response without details contains the explicit notice, and a response with only one of the two strings set prints that one and not the notice. Checking relative positions and the presence of labels says more about the intent than comparing one long literal, and it avoids depending on the platform's newline.

@@ -1,7 +1,8 @@
 /*
  * Base for service responses: a response type, optional exception details, and the same identity
  * fields as a request. A handler can copy identity from the request it answers through
- * MapIdentityProperties.
+ * MapIdentityProperties. The text form gives the identity fields first and the exception details,
+ * if there are any, last.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,22 +19,35 @@
 
         /// <summary>
         /// Builds an error response that stores the exception's full type name and its ToString
-        /// text, which includes the message and stack trace. Passing a null ex throws
-        /// NullReferenceException at the GetType call.
+        /// text, which includes the message and stack trace. If that ToString call itself throws,
+        /// a short replacement text is stored, so the original failure can still be reported.
+        /// Passing a null ex throws ArgumentNullException.
         /// </summary>
         protected BaseServiceResponse(Exception ex)
         {
+            if (ex == null)
+            {
+                throw new ArgumentNullException(nameof(ex));
+            }
+
             ResponseType = ResponseType.Error;
             ExceptionType = ex.GetType().ToString();
-            RawException = ex.ToString();
+            RawException = GetExceptionText(ex);
         }
 
         [DataMember]
         public ResponseType ResponseType { get; set; }
 
+        /// <summary>
+        /// Full type name of the exception behind an error response. Blank when none was recorded.
+        /// </summary>
         [DataMember]
         public string ExceptionType { get; set; }
 
+        /// <summary>
+        /// Full text of the exception, usually several lines long, or a short replacement when
+        /// the exception could not produce its own text. Blank when none was recorded.
+        /// </summary>
         [DataMember]
         public string RawException { get; set; }
 
@@ -93,15 +107,50 @@
 
         public override string ToString()
         {
-            // The braces around the quoted names only insert literal text. RawException can span
-            // several lines, so the resulting string can too.
-            return $"{"ResponseType"}: {ResponseType}," +
-                   $" ExceptionType: {ExceptionType}, RawException: {RawException}" +
-                   $" {"AccountId"}: {AccountId}," +
+            // RawException can span several lines, so the failure details come last. The first
+            // line then always holds every identity field.
+            return $"ResponseType: {ResponseType}," +
+                   $" AccountId: {AccountId}," +
                    $" AcceptorId: {AcceptorId}," +
-                   $" {"RequestId"}: {RequestId}," +
-                   $" {"CommandId"}: {CommandId}," +
-                   $" {"LaneId"}: {LaneId}";
+                   $" RequestId: {RequestId}," +
+                   $" CommandId: {CommandId}," +
+                   $" LaneId: {LaneId}" +
+                   GetFailureDetails();
+        }
+
+        private string GetFailureDetails()
+        {
+            var hasType = !string.IsNullOrWhiteSpace(ExceptionType);
+            var hasText = !string.IsNullOrWhiteSpace(RawException);
+
+            if (!hasType && !hasText)
+            {
+                // An error without details is worth pointing out; any other response is not.
+                return ResponseType == ResponseType.Error
+                    ? ", no exception details recorded"
+                    : string.Empty;
+            }
+
+            var details = hasType ? $", ExceptionType: {ExceptionType}" : string.Empty;
+            if (hasText)
+            {
+                details += $", RawException:{Environment.NewLine}{RawException}";
+            }
+
+            return details;
+        }
+
+        private static string GetExceptionText(Exception ex)
+        {
+            try
+            {
+                return ex.ToString();
+            }
+            catch (Exception textFailure)
+            {
+                // Message and StackTrace can be overridden as well, so only the types are used.
+                return $"{ex.GetType()} (text unavailable, its ToString threw {textFailure.GetType()})";
+            }
         }
     }
 }
